Attackers can be read from every stream version since 0, but they can only be written in the newest one, version 6. A battle therefore cannot be stored or sent for a consumer that only understands an earlier layout.

Let the caller choose which attacker version to write, from 0 to 6, and have the weapon list writer support the unprefixed older form that version 0 needs. Data an older layout cannot hold is left out, including weapons it cannot express. An unknown version or weapon format is refused before anything is written. Existing calls must produce the same bytes as today.

WriteAttacker puts a fixed 6 at the head of the stream and then writes every field unconditionally: id, revenge, HQ level, clan, league, rating and the two weapon lists. The reading side is far more tolerant. It takes Clan only from version 6, League from version 4 and ClanUnits from version 5, and it even handles a version 0 weapon list that has no prefix. So the knowledge of the old layouts is already here, but only in one direction.

The need is for something that has to hand data to an older consumer. A reader that stops at version 4 does not expect a clan id between HQ level and league, so it would misread everything from that point on. Changing the leading number alone would not help, because the fields behind it have to match the number. The version therefore has to steer the whole method.

I want the caller to pass a version to WriteAttacker, with each field guarded by the condition under which the reader consumes it. Revenge goes out from 3, league from 4, clan units from 5 and clan from 6. For HQ level, the reader's remark says version 1 streams lack it, and the version notes say that 3 added revenge, so it belongs to 2. Id and rating are written in every version. I also complete the notes with 6, 2 and 1, which they omit at present.

One alternative is a separate method for each old layout. That would repeat the field order several times, and the header comment already warns that writer and reader must keep the same order. One method with conditions keeps a single sequence to compare against the reader. Another is to hold the version on the attacker itself, but the layout is a property of the stream being written, and the same attacker may well go to two consumers.

The existing two-argument WriteAttacker stays and passes the newest version on. The battle serialization code calls it with just a writer and battle.Attacker, and that call must keep compiling and keep producing version 6. I prefer an overload to an optional parameter here, because any code that passes the method as a delegate would probably stop compiling if the signature itself grew. WriteWeapons gets the same treatment for the same reason.

Version 0 is the awkward one, since its weapon list carries no prefix and is read as format 1. ReadWeapons already has an argument for this: a negative preVersion reads the prefix, and any other value is taken as the format. I give the writer the same argument with the same meaning. The mapping from attacker version to that argument is currently an inline conditional in the reader. I move it into a small private helper that both sides use, so they cannot drift apart on it.

Take a list with one Unit weapon, description 5, level 2 and count 10. Today WriteWeapons emits 2, the type byte, 5, 2, 10, 0, and that remains the result for attacker versions 1 to 6. For version 0 the new code emits 5, 2, 10, 0: no prefix and no type byte. Reading those bytes as format 1 takes 5 as the description and Unit as the type, which gives the same weapon back. If the current output were read that way instead, the prefix 2 would be taken for a description id.

Format 1 cannot carry everything. It has no room for a type, so a weapon that is not a Unit would come back as one. Its first byte is the description id, and a zero first byte ends the list, so a Unit with description 0 would cut the list short and leave its level and count to be misread as whatever follows. I skip both kinds of entry. That fits how an older layout already loses the league or the clan, and it beats writing something false. Throwing would be stricter, but it would happen halfway through a stream with the id and rating already out.

A null list needs a moment's thought. With a prefix it is written as 0, and the reader returns null. Without a prefix there is no way to say null, but the 7-bit encoding of 0 is a single zero byte, which is exactly the terminator of an empty list. The existing line therefore serves both cases, and a null list written for version 0 comes back as an empty array. That is a small loss, and it belongs to the old layout.

Numbers outside the known range must not reach the stream. WriteAttacker rejects a version below 0 or above 6 before its first write, so a bad argument leaves nothing behind. WriteWeapons rejects a preVersion of 0 as well as anything above 2. Format 0 only means null to the reader and holds no entries, so accepting it would silently drop a whole list. Negative values all mean the prefixed form, just as they do when reading.

For attacker versions 1 to 5 I keep writing the prefixed weapon list in format 2. The prefix announces the format, so ReadAttacker handles it. Whether a given older consumer also knows weapon format 2 still has to be checked before relying on this for it. The weapon format is not tied to the attacker version in these lines from version 1 on, so I would rather not invent a link between the two.

Tests should pin three things. The two-argument call must give the same bytes as passing 6 explicitly. For each version from 0 to 6, writing and reading back should return the fields that version holds and defaults for the rest, with the stream fully consumed, because a leftover byte is the surest sign of a mismatched condition. Finally, a version 0 list mixing a normal Unit, a weapon of another type and a Unit with description 0 should return only the first, and versions -1 and 7 should throw with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Serializes an attacker's profile and weapon lists to a versioned binary form and reads it back,
- * accepting older stream versions. WriteAttacker always emits the newest layout and uses
- * WriteWeapons for both weapon arrays. ReadAttacker checks the leading version and falls back to
+ * accepting older stream versions. WriteAttacker emits the newest layout unless the caller asks
+ * for an older one, and uses WriteWeapons for both weapon arrays. Data that an older layout cannot
+ * hold is left out. ReadAttacker checks the leading version and falls back to
  * defaults for fields that older layouts lack, so writer and reader must keep the same field
  * order.
  */
@@ -13,20 +14,45 @@
 {
     public static class AttackerUtils
     {
+        // Newest layouts this class can write.
+        private const int AttackerVersion = 6;
+        private const int WeaponsVersion = 2;
+
         public static void WriteAttacker(this ByteWriter writer, Attacker attacker)
         {
+            writer.WriteAttacker(attacker, AttackerVersion);
+        }
+
+        // Writes the layout of the given version for readers that know nothing newer. The version
+        // checks must match those in ReadAttacker.
+        public static void WriteAttacker(this ByteWriter writer, Attacker attacker, int version)
+        {
+            if (version < 0 || version > AttackerVersion)
+            {
+                throw new System.ArgumentOutOfRangeException("version", version, "Unknown attacker version.");
+            }
+
+            // 6 - added clan
             // 5 - added clan units
             // 4 - added league
             // 3 - added revenge
-            writer.Write7BitEncodedInt(6);
+            // 2 - added HQ level
+            // 1 - added weapon list prefix
+            writer.Write7BitEncodedInt(version);
             writer.WriteObjectId(attacker.Id);
-            writer.WriteBool(attacker.Revenge);
-            writer.Write7BitEncodedInt(attacker.HqLevel);
-            writer.WriteObjectId(attacker.Clan);
-            writer.Write7BitEncodedInt(attacker.League);
+            if (version >= 3) writer.WriteBool(attacker.Revenge);
+            if (version >= 2) writer.Write7BitEncodedInt(attacker.HqLevel);
+            if (version >= 6) writer.WriteObjectId(attacker.Clan);
+            if (version >= 4) writer.Write7BitEncodedInt(attacker.League);
             writer.Write7BitEncodedInt(attacker.Rating);
-            writer.WriteWeapons(attacker.Weapons);
-            writer.WriteWeapons(attacker.ClanUnits);
+            writer.WriteWeapons(attacker.Weapons, GetWeaponsPreVersion(version));
+            if (version >= 5) writer.WriteWeapons(attacker.ClanUnits);
+        }
+
+        // The preVersion argument for the main weapon list of an attacker of the given version.
+        private static int GetWeaponsPreVersion(int attackerVersion)
+        {
+            return (attackerVersion >= 1) ? -1 : 1;
         }
         
         public static Attacker ParseAttacker(this object obj)
@@ -47,7 +73,7 @@
             // order WriteAttacker wrote it. The && short-circuit skips the bool entirely below
             // version 3. Version 1 streams lack HQ level, revenge, league, clan and clan units.
             // Version 0 also stores its weapon list without a prefix, so ReadWeapons is told to
-            // assume format 1.
+            // assume format 1. Every version check here has its counterpart in WriteAttacker.
             var attacker = new Attacker
             {
                 Id = reader.ReadObjectId(),
@@ -56,7 +82,7 @@
                 Clan = version >= 6 ? reader.ReadObjectId() : ObjectId.None,
                 League = version >= 4 ? reader.Read7BitEncodedInt() : 0,
                 Rating = reader.Read7BitEncodedInt(),
-                Weapons = reader.ReadWeapons((version >= 1) ? -1 : 1),
+                Weapons = reader.ReadWeapons(GetWeaponsPreVersion(version)),
                 ClanUnits = version >= 5 ? reader.ReadWeapons() : Weapon.EmptyWeapons,
             };
             return attacker;
@@ -64,20 +90,42 @@
 
         public static void WriteWeapons(this ByteWriter writer, IEnumerable<Weapon> weapons)
         {
+            writer.WriteWeapons(weapons, -1);
+        }
+
+        // A negative preVersion writes the prefix and the newest format. Any other value writes
+        // that format without a prefix, to be read by ReadWeapons with the same argument.
+        public static void WriteWeapons(this ByteWriter writer, IEnumerable<Weapon> weapons, int preVersion)
+        {
+            if (preVersion == 0 || preVersion > WeaponsVersion)
+            {
+                throw new System.ArgumentOutOfRangeException("preVersion", preVersion, "Unknown weapon format.");
+            }
+
             if (weapons == null)
             {
+                // The prefix 0, or the end of an empty list when there is no prefix.
                 writer.Write7BitEncodedInt(0);
                 return;
             }
 
             // Weapon format 2 stores each entry as a type byte, a description byte, a level byte
-            // and a 7-bit count, and a zero byte ends the list. A null list is just the prefix 0.
-            // For example, one entry with description 5, level 2 and count 10 becomes 2, type, 5,
-            // 2, 10, 0.
-            writer.Write7BitEncodedInt(2);
+            // and a 7-bit count, and a zero byte ends the list. For example, one entry with
+            // description 5, level 2 and count 10 becomes 2, type, 5, 2, 10, 0 with the prefix.
+            // Format 1 has no type byte, so it holds only units, and a description id of 0 would
+            // end the list early. Entries it cannot express are left out.
+            int version = preVersion < 0 ? WeaponsVersion : preVersion;
+            if (preVersion < 0) writer.Write7BitEncodedInt(version);
             foreach (var weapon in weapons)
             {
-                writer.WriteUInt8((int)weapon.Type);
+                if (version >= 2)
+                {
+                    writer.WriteUInt8((int)weapon.Type);
+                }
+                else if (weapon.Type != WeaponType.Unit || weapon.DescriptionId == 0)
+                {
+                    continue;
+                }
                 writer.WriteUInt8(weapon.DescriptionId);
                 writer.WriteUInt8(weapon.Level);
                 writer.Write7BitEncodedInt(weapon.Count);
@@ -91,7 +139,7 @@
             // assumed. Format 0 yields null. In format 1 each entry's first byte is the
             // description id and the type is always Unit. In format 2 the first byte is the type
             // and a separate description byte follows. A zero first byte ends the list in both
-            // formats.
+            // formats. WriteWeapons gives preVersion the same meaning.
             int version = preVersion < 0 ? reader.Read7BitEncodedInt() : preVersion;
             if (version == 0) return null;
 
